In the rent details, the checks that decide whether unrealised rent, local taxes, interest on borrowed capital and arrears are written each spell out a plain non-zero test as a full true/false branch. Make them state the rule directly, with identical JSON output, so it is easy to read.

Four methods, ShouldSerializeRentNotRealized, ShouldSerializeLocalTaxes, ShouldSerializeIntOnBorwCap and ShouldSerializeArrearsUnrealizedRentRcvd, each compare their amount with 0, then return true in one branch and false in the other. The comparison is already the bool being returned, so the branch adds nothing. It takes four lines to say one thing, and a reader has to check each time that the two results are not swapped. The first one also carries a stray blank line before its closing brace.

I return the comparison itself in all four. A shared helper taking the amount would remove the repetition too, but it would put a call and another name in front of a single comparison against 0, which is harder to read than the comparison. Replacing the methods with a serializer attribute on the properties is also possible, but it swaps the mechanism and takes away public methods, which is more than a simplification should do. The method names have to stay exactly as they are, because Newtonsoft.Json matches ShouldSerialize plus the property name; a renamed method would simply stop being consulted.

The results do not move. With RentNotRealized at 0 the present branch returns false, and 0 != 0 is false as well, so the key is still left out. With LocalTaxes at 1200 both forms return true and the key is written. A negative amount such as -50 is the case to be careful with: the test is for inequality, not for greater than zero, so it returns true today and must go on doing so. I keep != for that reason.

No comment needs changing, since the one on LocalTaxes describes the outcome, not the branch. A test worth having serializes a rent details object with these four amounts at 0, at a positive value and at a negative value, and pins that the keys are absent only in the first case.

@@ -383,11 +383,7 @@
                         /// </summary>
                         public bool ShouldSerializeRentNotRealized()
                         {
-                            if (RentNotRealized != 0)
-                                return true;
-                            else
-                                return false;
-
+                            return RentNotRealized != 0;
                         }
                         public long LocalTaxes { get; set; }
                         /// <summary>
@@ -395,10 +391,7 @@
                         /// </summary>
                         public bool ShouldSerializeLocalTaxes()
                         {
-                            if (LocalTaxes != 0)
-                                return true;
-                            else
-                                return false;
+                            return LocalTaxes != 0;
                         }
                         /// <summary>
                         /// The computed-looking amounts here (TotalUnrealizedAndTax, BalanceALV,
@@ -416,10 +409,7 @@
                         /// </summary>
                         public bool ShouldSerializeIntOnBorwCap()
                         {
-                            if (IntOnBorwCap != 0)
-                                return true;
-                            else
-                                return false;
+                            return IntOnBorwCap != 0;
                         }
                         public long TotalDeduct { get; set; }
                         public long ArrearsUnrealizedRentRcvd { get; set; }
@@ -428,10 +418,7 @@
                         /// </summary>
                         public bool ShouldSerializeArrearsUnrealizedRentRcvd()
                         {
-                            if (ArrearsUnrealizedRentRcvd != 0)
-                                return true;
-                            else
-                                return false;
+                            return ArrearsUnrealizedRentRcvd != 0;
                         }
                         public long IncomeOfHP { get; set; }
                     }
